On the agreements screen, an agreement flagged as disabled only looks different when the screen first opens: if it starts confirmed, its switch thumb gets a dimmed tint. The switch can still be toggled by the user, and after any change the dimmed tint is replaced by the normal one and never comes back. A disabled agreement should be shown as locked for as long as the row exists. The user should not be able to toggle its switch, it should keep the dimmed checked look whenever it is confirmed, and its title link should still open.

Each row is built in SetAgreements from an agreement `a`. Only one line reads `a.IsDisabled`. Inside `if (a.Confirmed)`, before any handlers are attached, it picks `checkedThumbDrawableDisabledFilterColor` over `checkedThumbDrawableFilterColor` for the thumb. The comment there admits the limit: IsDisabled only affects the starting tint, and the PropertyChanged handler always uses the normal checked thumb tint. Nothing else looks at the flag. The switch stays enabled, and the CheckedChange handler writes every toggle straight back to `a.Confirmed`.

So "disabled" means almost nothing in practice. Take an agreement with Confirmed true and IsDisabled true. Today it opens checked with the dimmed thumb. The user can tap it off, which sets Confirmed to false and restores the saved default filters. Tapping it on again sets Confirmed to true, and the PropertyChanged handler applies the bright `checkedThumbDrawableFilterColor`. The user has changed an agreement that was meant to be locked, and the row now looks like an ordinary one. Take the same agreement with Confirmed false at start. It gets no dimmed look at all, and the first time it becomes checked it gets the normal tint.

I want one rule that decides both the tint and interactivity from the agreement's current Confirmed and IsDisabled values, used everywhere the row's state can change. I'll put it in a local function inside the ForEach lambda, right after the three PorterDuff filters are created. It captures `switchCompat`, `a`, the checked filters and the saved default filters. It sets `switchCompat.Enabled = !a.IsDisabled`. When confirmed, it applies the disabled or normal thumb filter depending on IsDisabled, plus the checked track filter. When not confirmed, it applies the default thumb and track filters captured before any tint. That is the same logic as today's initial block and the PropertyChanged branch, merged into one place, except the thumb choice now honours IsDisabled on every path.

I chose a local function over copying the conditional into both places. The file already shows what happens when the two paths drift: the initial block knows about IsDisabled and the handler does not. A helper method on the fragment would need all the filters passed in, while a local function closes over them just as the lambdas already do.

For the start state, I set `switchCompat.Checked = a.Confirmed` and then call the helper. This still happens before CheckedChange and PropertyChanged are attached, as the existing comment says it must. The one difference is the unconfirmed case. Today nothing is applied there. Now the helper applies `defaultThumbDrawableFilterColor` and `defaultTrackDrawableFilterColor`. These were read from the same drawables a few lines earlier, before anything touched them, so the look is unchanged. Setting Checked to false on a new SwitchCompat is also a no-op.

Making the switch non-interactive through `Enabled = false` is the natural fit for SwitchCompat. Android stops delivering touch and accessibility click actions to a disabled view, and the platform applies its own disabled state to the drawables on top of our colour filter. I keep the TextView enabled, so the ClickableSpan on the title still opens `a.Url` through the LinkMovementMethod. Reading a locked agreement is still useful. I also considered hiding the switch for disabled agreements. I rejected it because a checked but locked switch tells the user the agreement is already in force, which is what the dimmed tint was meant to convey in the first place.

In CheckedChange I add an early return when `a.IsDisabled` is true. Enabled already blocks touch, so this is not the main defence. Its job is to keep the agreement as the source of truth for a locked row. The only remaining way to fire CheckedChange on such a row is the PropertyChanged handler setting Checked to `a.Confirmed`, and writing that value back would be pointless. The existing no-loop argument still holds: for an enabled row, a user toggle writes Confirmed, the handler sets Checked to the same value, and CompoundButton raises nothing further.

The PropertyChanged handler keeps its Confirmed branch: it sets Checked, then calls the helper instead of the inline ternaries. I add a second branch for `nameof(a.IsDisabled)` that only calls the helper. That way a view model that locks or unlocks an agreement while the screen is open gets the Enabled state and the thumb tint updated, without touching Checked. Whether the agreement type raises PropertyChanged for IsDisabled still has to be checked. If it does not, the branch simply never runs and the row keeps the state it was built with, which is still correct for the common case.

The two examples now behave as follows. With Confirmed true and IsDisabled true, the row opens checked, dimmed and disabled. A tap does nothing, Confirmed stays true, and if the view model itself clears and re-sets Confirmed, the thumb comes back dimmed rather than bright. With Confirmed false and IsDisabled true, the row opens unchecked with the default filters and cannot be tapped on. If the view model later confirms it, the switch moves to checked with the dimmed thumb. An ordinary agreement, with IsDisabled false, behaves exactly as before in every case: enabled, normal checked tint, and default filters when unchecked.

There is one consequence for the continue button, which is bound to IsAllConfirmed. An agreement that is both disabled and unconfirmed now cannot be confirmed by the user, so continue would stay disabled. The view model probably only marks agreements disabled once they are already confirmed, which matches the old code reserving the disabled tint for the checked case. This needs checking against the view model. The back and AgreeLater/Cancel paths remain available either way.

The comments need updating to match. The file header should say that disabled agreements are shown locked while their title link stays tappable. The SetAgreements summary should note that a disabled row's switch cannot be toggled by the user. The tint comment should say the dimmed thumb is used whenever a disabled agreement is checked. The comment claiming the handler always uses the normal tint becomes false and must go.

A test or manual check should cover four things. A confirmed disabled row ignores taps and keeps the dimmed thumb. An external Confirmed round-trip on a disabled row still ends dimmed. An ordinary row toggles and tints as before. An IsDisabled change, if raised, flips Enabled and the tint without changing Checked or writing Confirmed.

@@ -5,7 +5,8 @@
  * then subscribes to the view model so the rows are rebuilt whenever Agreements is replaced.
  * OnViewCreated builds the rows once if loading has already finished, and OnDestroyView removes
  * that subscription. Each row keeps its switch and the agreement's Confirmed flag in step both
- * ways.
+ * ways. An agreement marked IsDisabled is shown locked: its switch cannot be toggled by the user
+ * and keeps the dimmed checked tint, while its title link stays tappable.
  */
 using Android.App;
 using Android.Graphics;
@@ -145,7 +146,8 @@
         /// <summary>
         /// Clears the rules container and adds one row per agreement. It runs both at view creation
         /// and from the PropertyChanged handler, so RemoveAllViews keeps rows from being
-        /// duplicated. If Agreements is null, the container is left empty.
+        /// duplicated. If Agreements is null, the container is left empty. Rows for disabled
+        /// agreements get a switch that the user cannot toggle and that only follows the agreement.
         /// </summary>
         private void SetAgreements()
         {
@@ -219,26 +221,47 @@
                 var defaultThumbDrawableFilterColor = switchCompat.ThumbDrawable.ColorFilter;
                 var defaultTrackDrawableFilterColor = switchCompat.TrackDrawable.ColorFilter;
 
-                // There are three tints: the checked thumb, a thumb variant used when the
-                // agreement is disabled, and the checked track. SrcAtop paints the colour over the
-                // drawable's own pixels.
+                // There are three tints: the checked thumb, a thumb variant used whenever a
+                // disabled agreement is checked, and the checked track. SrcAtop paints the colour
+                // over the drawable's own pixels.
                 var checkedThumbDrawableFilterColor = new PorterDuffColorFilter(Color.ParseColor("#EF4B19"), PorterDuff.Mode.SrcAtop);
                 var checkedThumbDrawableDisabledFilterColor = new PorterDuffColorFilter(Color.ParseColor("#96EF4B19"), PorterDuff.Mode.SrcAtop);
                 var checkedTrackDrawableFilterColor = new PorterDuffColorFilter(Color.ParseColor("#48EF4B19"), PorterDuff.Mode.SrcAtop);
 
+                // Sets Enabled and the thumb and track filters from the agreement's current
+                // Confirmed and IsDisabled values. The start state and both handlers below go
+                // through here, so a disabled agreement keeps its dimmed thumb on every change.
+                void ApplySwitchState()
+                {
+                    switchCompat.Enabled = !a.IsDisabled;
+
+                    if (a.Confirmed)
+                    {
+                        switchCompat.ThumbDrawable.SetColorFilter(a.IsDisabled ? checkedThumbDrawableDisabledFilterColor : checkedThumbDrawableFilterColor);
+                        switchCompat.TrackDrawable.SetColorFilter(checkedTrackDrawableFilterColor);
+                    }
+                    else
+                    {
+                        switchCompat.ThumbDrawable.SetColorFilter(defaultThumbDrawableFilterColor);
+                        switchCompat.TrackDrawable.SetColorFilter(defaultTrackDrawableFilterColor);
+                    }
+                }
+
                 // The start state and tint are set here, before the handlers below are attached,
                 // because they only run on later changes.
-                if (a.Confirmed)
-                {
-                    switchCompat.Checked = true;
-                    // IsDisabled only affects this starting tint. The PropertyChanged handler
-                    // below always uses the normal checked thumb tint.
-                    switchCompat.ThumbDrawable.SetColorFilter(a.IsDisabled ? checkedThumbDrawableDisabledFilterColor : checkedThumbDrawableFilterColor);
-                    switchCompat.TrackDrawable.SetColorFilter(checkedTrackDrawableFilterColor);
-                }
+                switchCompat.Checked = a.Confirmed;
+                ApplySwitchState();
 
                 switchCompat.CheckedChange += (s, e) =>
                 {
+                    // A disabled agreement's switch is not enabled, so the user cannot reach
+                    // this by touch. The check keeps a locked agreement from being changed by any
+                    // other toggle of its switch.
+                    if (a.IsDisabled)
+                    {
+                        return;
+                    }
+
                     // A user toggle writes back to the agreement. The handler below then sets
                     // Checked to the same value, and CompoundButton raises no CheckedChange when
                     // the value is unchanged, so the two handlers do not loop.
@@ -250,10 +273,16 @@
                     if(ar.PropertyName == nameof(a.Confirmed))
                     {
                         // This lets changes to Confirmed made outside the switch move it, and
-                        // swaps between checked tints and the saved default filters.
+                        // swaps between checked tints and the saved default filters, keeping the
+                        // dimmed thumb for a checked disabled agreement.
                         switchCompat.Checked = a.Confirmed;
-                        switchCompat.ThumbDrawable.SetColorFilter(a.Confirmed ? checkedThumbDrawableFilterColor : defaultThumbDrawableFilterColor);
-                        switchCompat.TrackDrawable.SetColorFilter(a.Confirmed ? checkedTrackDrawableFilterColor : defaultTrackDrawableFilterColor);
+                        ApplySwitchState();
+                    }
+                    else if (ar.PropertyName == nameof(a.IsDisabled))
+                    {
+                        // Locking or unlocking an agreement updates Enabled and the thumb tint
+                        // without touching Checked.
+                        ApplySwitchState();
                     }
                 };
 
